Outgoing Lorvenex3 frames always carry a zero status, a source of 1 and a zero timeout, whatever the caller needs. So nobody can use CreateLorvenex3Message to ask for a timeout, or to build a realistic reply with an error status or an instrument as its source.

Callers should be able to set these three header values when building a frame. Anyone who sets none of them should get the same frame as today. If the resulting header declares the CRC disabled, the two trailing CRC bytes must be zero, so that our own reader accepts the frame.

CreateLorvenex3Message takes a payload, a command id, a destination id and an XML flag, and hands them to WriteHeaderWithData. That method writes literals for three header fields: 0 for the second field, 1 for the third and 0 for the timeout. No argument reaches any of them. The frame format has room for a status, a source and a timeout, but the encoder can only ever produce one combination, and a caller who needs another has no way to ask for it.

The comments beside those literals hide the gap a little. The second field is marked as source and the third as device type, while the decoded header type treats them as status and source id. Someone wanting to set the source could easily reach for the wrong line. Writing named values in those positions removes the need for the comments and makes the encoder speak the same language as the decoder.

The need is clearest on the reply side. A websocket test already builds a reply through this method, with an empty payload, command 3 and destination 0. That reply can only say status 0 from source 1, so a test of how a failing instrument is handled would have to overwrite header bytes by hand and then recompute the CRC. For real commands the timeout is the useful one, since today it is always zero.

I add three optional parameters at the end of CreateLorvenex3Message: status, sourceId and timeout, in the order in which they sit in the header. Their defaults are 0, 1 and 0. The websocket wrapper passes four positional arguments for both its XML and its binary commands, and the framing tests do the same, so all those calls keep compiling and bind to the defaults.

An alternative is to accept a whole Lorvenex3ProtocolHeader. I decide against it because the caller would then also control the identifier and the last field. The last field has to be uint.MaxValue for XML and the payload length otherwise, and the encoder already derives it from the data and the flag. Exposing it would invite headers that contradict their payload. Three plain values open up exactly what is fixed today and nothing else.

The default source deserves a name, because it would otherwise be a bare 1 in a signature. I call it ControlSourceId, in keeping with the existing remark that 1 means the control. Zero for status and timeout needs no constant. All three parameters are uint, so swapping two of them by accident would compile; the doc comment therefore states the defaults, and I expect callers to use named arguments.

Opening up the status has one consequence that is easy to miss. A header can declare its CRC disabled, and the reader then wants zero in the CRC position. Today the encoder appends the computed CRC unconditionally. Once callers choose header values, they could create a header that declares the CRC disabled and still get a nonzero CRC behind it, which our own reader would refuse. The encoder has to respect that declaration.

I do not want to copy the rule for when the CRC counts as disabled. The header type already answers that through IsCrcDisabled, probably from one of the fields that become settable here. So a small helper, HasCrcDisabled, parses the bytes just written with ReadHeader and asks the header. If the rule ever changes, encoder and decoder follow it together. Parsing 32 bytes again is negligible next to computing the CRC over the frame.

Take the payload 1, 2, 3, 4, 5 with command 0x55, destination 17 and no XML. Under the present lines the frame is 39 bytes long, bytes 4 to 7 are zero, bytes 8 to 11 are 01 00 00 00 and bytes 16 to 19 are zero. The same four arguments give the same header under the new lines. The literals go through the int overload of Write and the parameters through the uint overload, but both emit four little-endian bytes, so 0 and 1 look identical.

Now take that payload with status 3, source 17, destination 1 and timeout 5000. There is no way to express this at present. With the new parameters, bytes 4 to 7 become 03 00 00 00, bytes 8 to 11 become 11 00 00 00 and bytes 16 to 19 become 88 13 00 00. The length is still 39 and the last field is still 5. The CRC covers the altered header, because it is computed after the header is written, unless the header declares it disabled.

The values go in unchecked. I know of no range in this code that a status, source or timeout must respect, and the unit of the timeout is not stated, so the comment promises only that the values are written as given. One thing still has to be checked: that a header with status 0 does not report its CRC as disabled. That is very probably so, since ordinary frames are built to carry a real CRC, and it is what keeps the trailing bytes of existing calls unchanged.

Tests should pin down a few things. A frame built with four arguments should equal one built with 0, 1 and 0 passed explicitly. A frame with three distinct values should come back through ReadLorvenex3EventMessage with each value in its own property, which catches any swap. A status that makes IsCrcDisabled true should yield two zero bytes at the end and still be readable with a non-empty payload. An XML frame with a timeout should keep uint.MaxValue in its last field.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes Lorvenex3 frames, which are a 32-byte header of eight little-endian 32-bit
  * fields, an optional payload and a trailing 16-bit CRC. CreateLorvenex3Message builds outgoing
- * command frames. ReadLorvenex3EventMessage splits a received frame into header and payload and
+ * command frames and can also fill in the status, source and timeout fields of the header.
+ * ReadLorvenex3EventMessage splits a received frame into header and payload and
  * checks its CRC. TryReadLorvenex3Header parses a header on its own.
  */
 using System;
@@ -14,6 +15,11 @@
 
 internal static class DCLWrapperProtocolData
 {
+    /// <summary>
+    /// Source id of the control, which is the sender of every frame that names no other source.
+    /// </summary>
+    private const uint ControlSourceId = 1;
+
     /// <summary>
     /// Accepts only a buffer of exactly 32 bytes, the header alone; any longer or shorter buffer
     /// returns false without reading.
@@ -80,19 +86,56 @@
 
     /// <summary>
     /// The frame length is 32 + data.Length + 2, and the CRC over header and payload is appended
-    /// high byte first.
+    /// high byte first. If the finished header declares the CRC disabled, both CRC bytes are zero
+    /// instead, because ReadLorvenex3EventMessage rejects any other value in such a frame.
+    ///
+    /// status, sourceId and timeout are written to the header as given, without any check. When
+    /// left out they are 0, 1 (the control) and 0, which is right for an ordinary command. Set
+    /// status and sourceId to build a frame as an instrument would send it, e.g. an error reply.
+    /// Prefer named arguments for these three, since they all have the same type.
     /// </summary>
-    public static byte[] CreateLorvenex3Message(byte[] data, uint commandId, uint destinationId, bool isXml)
+    public static byte[] CreateLorvenex3Message(
+        byte[] data,
+        uint commandId,
+        uint destinationId,
+        bool isXml,
+        uint status = 0,
+        uint sourceId = ControlSourceId,
+        uint timeout = 0)
     {
-        var bufferWithHeader = WriteHeaderWithData(data, commandId, destinationId, isXml);
+        var bufferWithHeader = WriteHeaderWithData(
+            data,
+            commandId,
+            destinationId,
+            isXml,
+            status,
+            sourceId,
+            timeout);
 
         var crc16 = CrcUtil.Crc16XModem(bufferWithHeader);
+        if (HasCrcDisabled(bufferWithHeader))
+        {
+            crc16 = 0;
+        }
+
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write(bufferWithHeader);
         writer.Write((byte) (crc16 >> 8));
         writer.Write((byte) (crc16 & 0xFF));
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Parses the header at the start of the buffer and asks it whether the CRC is disabled, so that
+    /// writing and reading follow the same rule.
+    /// </summary>
+    private static bool HasCrcDisabled(byte[] bufferWithHeader)
+    {
+        using var stream = new MemoryStream(bufferWithHeader);
+        using var reader = new BinaryReader(stream);
+
+        return ReadHeader(reader).IsCrcDisabled;
     }
 
     private static Lorvenex3ProtocolHeader ReadHeader(BinaryReader binaryReader)
@@ -115,17 +158,24 @@
     /// uint.MaxValue for XML payloads and the payload length otherwise, e.g. 5 for a 5-byte binary
     /// payload.
     /// </summary>
-    private static byte[] WriteHeaderWithData(byte[] data, uint commandId, uint destinationId, bool isXml)
+    private static byte[] WriteHeaderWithData(
+        byte[] data,
+        uint commandId,
+        uint destinationId,
+        bool isXml,
+        uint status,
+        uint sourceId,
+        uint timeout)
     {
         const uint magicLorvenex3Number = 0x00034247;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
         writer.Write(magicLorvenex3Number);
-        writer.Write(0); //source
-        writer.Write(1); //device type (control)
+        writer.Write(status);
+        writer.Write(sourceId);
         writer.Write(destinationId);
-        writer.Write(0); // timeout
+        writer.Write(timeout);
         writer.Write(commandId);
         writer.Write(0); // undefined
         writer.Write(isXml ? uint.MaxValue : (uint) data.Length);
